Redoing an intersect delete only checks that the first saved layout is still among the active ones. If a later one is missing, the job raises nothing. It deletes the layouts before the gap, skips every saved layout from there on, and leaves the zone half redone with saved data that no longer fits it.

A redo should be all or nothing. If any saved layout cannot be found in order, it should fail with the error already used for the first one, before any piece or layout changes. Valid redos must give the same result as today, without needless piece-by-piece and layout rewriting.

The job redoes a delete that was undone. It gets a list of saved layouts, finds the matching active ones by `CzaLocalUniqueId`, takes their pieces out of the live buffer and leaves each matched layout in place with a count of zero. The whole scheme rests on an assumption stated in a comment: the deleted layouts are a proper ordered subset of the active layouts.

That assumption is only checked for the head of the list. The search loop compares each active layout with `deleteLayouts[0]`, breaks at the first hit, and throws "Did not find the layout to re-delete" if `firstLayout` is still negative. Nothing asks whether the second or third saved layout exists.

What happens next in the bad case follows from the main loop. It runs while `sourceLayout < ActiveLayouts.Length` and compares every candidate with `deleteLayouts[deleteTargetIndex]`. That index only advances on a match. If the current target is absent, the index sticks, every remaining layout goes down the else branch as a survivor, and the loop simply runs off the end of the list. No error is raised, and any later targets that do exist are skipped too, because the loop never gets round to comparing against them.

A small example makes it concrete. Take active layouts with ids 1, 2, 3 and 4 holding 2, 3, 1 and 2 pieces, so pieces p0 to p7, and saved layouts 2 and 9. The present code finds layout 2, handles it and zeroes it, then slides the pieces of 3 and 4 down looking for 9. It finishes with an active length of 5, holding p0, p1, p5, p6, p7, as though the redo had worked. With saved layouts 2, 9 and 4 the outcome is the same, even though layout 4 is sitting right there.

The damage is that by the time the loop could notice the problem, it has already changed both sides. Layout 2 has lost its pieces and its count, while the saved entry for 9 still describes something that was not redone. An undo after that would probably read saved layouts and saved pieces that disagree. Adding a check after the main loop would report the fault, but only once the state is spoiled, so I want the check to come before the first write.

The natural place is the search loop, since it already walks the active layouts without writing. Instead of stopping at the first target, it can keep going and count targets in order with `numTargetsFound`, comparing each layout against the next target still wanted. If the count falls short of `numDeleteLayouts` at the end, the existing exception is thrown. I keep the same type and text, because the meaning is the same: a layout to re-delete was not found. For saved layouts 2 and 9 the count ends at 1 of 2, and the throw happens with all eight pieces and all four counts untouched.

I considered looking up each target independently, with an inner search per saved layout. That would accept targets that exist but are out of order, and the main loop cannot handle those, since it moves forward only. The check has to follow the same rule as the work it protects, so a single forward walk matching the next expected id is the right shape. It also covers the order as well as the presence of each target, and it needs no extra storage.

Walking to the end gives me a second useful number for free. The running sum of `AssetCount`, now `endTransformIndex`, is the position just past the last piece covered by the layouts. The value it has when the first target turns up is what `sourceTransformIndex` needs as its starting point, so that is captured at the first match. In the example with ids 2 and 4 saved, the source cursor starts at 2 and the end is 8.

Once every target is known to exist, the main loop can be stated in terms of the targets: it runs while `deleteTargetIndex < numDeleteLayouts`. The inner `break` goes away, because the loop condition says the same thing. Indexing the active layouts by `sourceLayout` stays in range, because this walk repeats the matching the first pass has just completed, starting from `firstLayout`, and ids do not change along the way.

The two layout cursors are the other awkward part. `sourceLayout` and `destinationLayout` both start at `firstLayout`, and every branch, as well as the trailing loop, advances both by one. They can never differ. So each survivor's layout is written back onto itself, and `DropN` is always asked to drop zero layouts. This is a leftover idea of compacting the layout list, which contradicts keeping matched layouts as zero-count markers. I keep only `sourceLayout` and remove the self-assignments and the empty drop, and I correct the summary comment that claims the layouts are compacted.

The pieces do move, and that code exists twice: once for survivors between targets and once for everything after the last target. Both become calls to one helper, `SlideRun`, which copies a run down and advances both cursors past it. The tail no longer needs to be visited layout by layout. It is one contiguous stretch of `endTransformIndex - sourceTransformIndex` pieces. I keep an ascending element loop rather than a block copy, because source and destination lie in the same buffer and may overlap. With the destination at or behind the source, ascending order never overwrites a piece before it has been read.

The helper also skips copying when the cursors are equal. That happens when the targets handled so far had no pieces, for example when the first saved layout is an active layout already at zero. The present loop copies each piece onto itself in that case. The cursors still have to advance, so that part sits outside the condition. A tail of length zero, when the last target is also the last layout, falls out naturally as a loop that does nothing.

Running the valid example through the new code with ids 2 and 4 saved: layout 2 takes p2 to p4, leaving the source at 5 and the destination at 2. Layout 3 slides p5 to position 2, giving 6 and 3. Layout 4 takes p6 and p7, bringing the source to 8. The tail is empty, the active length becomes 3, and the counts read 2, 0, 1, 0. The present code arrives at the same pieces and counts. `ClientZoneData` builds the job through `Create` and schedules it, and neither the arguments nor that call needs to change.

Tests should pin down both sides. For valid input, I would compare pieces, counts and active length for targets at the start, in the middle, next to each other and at the end, plus one with a zero-count target first. For invalid input, I would use a missing second target, a missing middle target followed by a present one, and two present targets in the wrong order. Each should raise the existing error and leave the active layouts, live pieces, saved layouts and saved pieces exactly as they were. How a scheduled job's exception surfaces under Burst still has to be checked, so running `Execute` directly is probably the simplest way to assert it.

@@ -8,8 +8,10 @@
 namespace DataModel.ClientZoneJobs
 {
     /// <summary>
-    /// Redo for an intersect delete. It moves matched runs back into the saved buffer and compacts
-    /// both the pieces and the layouts. Matched layouts are kept with a count of zero.
+    /// Redo for an intersect delete. It first checks that every saved layout is still active, and
+    /// throws with nothing changed if one is not. It then moves matched runs back into the saved
+    /// buffer and compacts the pieces. Matched layouts are kept with a count of zero, so the layout
+    /// list keeps its length.
     /// </summary>
     [BurstCompile]
     public struct RedoActingClientDeleteIntersected : IJob
@@ -30,6 +32,26 @@
             };
         }
 
+        /// <summary>
+        /// Slides the next run of surviving pieces down to the destination cursor and moves both
+        /// cursors past it.
+        /// </summary>
+        private void SlideRun(ref int sourceTransformIndex, ref int destinationTransformIndex, int count)
+        {
+            // While the cursors are equal no piece has been taken out yet, so the run is already in place.
+            if (sourceTransformIndex != destinationTransformIndex)
+            {
+                // The destination stays at or behind the source, so forward copying is fine.
+                for (int i = 0; i < count; ++i)
+                {
+                    Transforms[destinationTransformIndex + i] = Transforms[sourceTransformIndex + i];
+                }
+            }
+
+            sourceTransformIndex += count;
+            destinationTransformIndex += count;
+        }
+
         public void Execute()
         {
             var actingClientsTransforms = DeletedTransforms.ActiveAsArray();
@@ -47,30 +69,38 @@
                     return;
                 }
 
-                // We walk the gathered transforms and the deleted layouts, discarding the layouts and copying the transforms
-                // When the active layout matches the current delete target layout, we copy the transforms from the deleted layout into the current layout.
+                // We first check that every delete target is present, then walk the active layouts from the first target on.
+                // When the active layout matches the current delete target layout, we copy its transforms back into the saved buffer.
+                // Otherwise its transforms survive, and slide down over the gap left by the targets before it.
                 // We also zero out the delete target, so that other jobs ignore it.
 
                 int sourceTransformIndex = 0;
+                int endTransformIndex = 0;
+                int firstLayout = 0;
+                int numTargetsFound = 0;
 
-                // We know the deleted layouts are a proper ordered subset of the active layouts (in particular the first entry)
-                int firstLayout = -1;
-                // Finds where the first target sits and sums earlier counts so the piece cursor
-                // starts at its run.
+                // The deleted layouts must be a proper ordered subset of the active layouts, so one forward walk
+                // finds them all. It only reads, and sums the counts so the piece cursor can start at the first
+                // target's run and we know where the last run ends.
                 for (int i = 0; i < ActiveLayouts.Length; ++i)
                 {
-                    uint uniqueId = ActiveLayouts[i].CzaLocalUniqueId;
-                    if (deleteLayouts[0].CzaLocalUniqueId == uniqueId)
+                    var layout = ActiveLayouts[i];
+                    if (numTargetsFound < numDeleteLayouts && layout.CzaLocalUniqueId == deleteLayouts[numTargetsFound].CzaLocalUniqueId)
                     {
-                        firstLayout = i;
-                        break;
+                        if (numTargetsFound == 0)
+                        {
+                            firstLayout = i;
+                            sourceTransformIndex = endTransformIndex;
+                        }
+
+                        ++numTargetsFound;
                     }
 
-                    sourceTransformIndex += ActiveLayouts[i].AssetCount;
+                    endTransformIndex += layout.AssetCount;
                 }
 
-                // Throws if the head target is missing from the active layouts.
-                if (firstLayout < 0)
+                // Throws if any target is missing or out of order, while nothing has been changed yet.
+                if (numTargetsFound < numDeleteLayouts)
                 {
                     throw new Exception("Did not find the layout to re-delete");
                 }
@@ -83,9 +113,9 @@
                 int deleteTargetIndex = 0;
                 int restoreTransformIndex = 0;
                 int sourceLayout = firstLayout;
-                int destinationLayout = firstLayout;
 
-                while (sourceLayout < ActiveLayouts.Length)
+                // Every target is known to be ahead of us, so this ends before the layouts run out.
+                while (deleteTargetIndex < numDeleteLayouts)
                 {
                     var candidateLayout = ActiveLayouts[sourceLayout];
                     if (candidateLayout.CzaLocalUniqueId == deleteLayouts[deleteTargetIndex].CzaLocalUniqueId)
@@ -104,50 +134,22 @@
 
                         // The matched layout keeps its place with zero pieces as the undo marker.
                         candidateLayout.AssetCount = 0;
-                        ActiveLayouts[destinationLayout] = candidateLayout;
-                        destinationLayout++;
-                        sourceLayout++;
-
+                        ActiveLayouts[sourceLayout] = candidateLayout;
+                        ++sourceLayout;
                         ++deleteTargetIndex;
-                        if (deleteTargetIndex == numDeleteLayouts)
-                        {
-                            break;
-                        }
                     }
                     else
                     {
-                        // Pieces and layouts both slide toward the destination cursors. The
-                        // destination stays at or behind the source, so forward copying is fine.
-                        for (int i = 0; i < candidateLayout.AssetCount; ++i)
-                        {
-                            Transforms[destinationTransformIndex] = Transforms[sourceTransformIndex];
-                            sourceTransformIndex++;
-                            destinationTransformIndex++;
-                        }
-
-                        ActiveLayouts[destinationLayout] = ActiveLayouts[sourceLayout];
-                        ++destinationLayout;
+                        // Only the pieces slide. The layout keeps its index and its count.
+                        SlideRun(ref sourceTransformIndex, ref destinationTransformIndex, candidateLayout.AssetCount);
                         ++sourceLayout;
                     }
                 }
 
-                // Once every target is handled, the rest are shifted by the gap. In this loop only
-                // the piece offset changes, since layout indices stay equal.
-                for (; sourceLayout < ActiveLayouts.Length; ++sourceLayout)
-                {
-                    for (int i = 0; i < ActiveLayouts[sourceLayout].AssetCount; ++i)
-                    {
-                        Transforms[destinationTransformIndex] = Transforms[sourceTransformIndex];
-                        sourceTransformIndex++;
-                        destinationTransformIndex++;
-                    }
-
-                    ActiveLayouts[destinationLayout] = ActiveLayouts[sourceLayout];
-                    ++destinationLayout;
-                }
+                // Once every target is handled, the rest are shifted by the gap as a single run. Their
+                // layouts stay as they are.
+                SlideRun(ref sourceTransformIndex, ref destinationTransformIndex, endTransformIndex - sourceTransformIndex);
                 
-                // The layout list shrinks by the gap between the two layout cursors.
-                ActiveLayouts.DropN(sourceLayout - destinationLayout); //the number of layouts we did not copy.
                 // The active length shrinks to the compacted count before the tail beyond it is
                 // moved down.
                 Transforms.ActiveLength = destinationTransformIndex;
